The callback table for theme fonts fixes the four method names it registers: parent, count, item and enumerator. A server class that already offers the same operations under other names, say a lookup called getItem, cannot be used with this table unless it is renamed or wrapped. Let whoever builds the table choose the method name for each of the four entries, and make the standard names available so that one can be changed while the others are kept. Tables built the way they are today must come out exactly as before, with the same names, order and parameters.

The constructor of ThemeFontsVTBL takes a CoClassMetaInfo, hands it to the base and then fills an array of four callbacks. Each entry starts from a local string holding a method name: "getParent" at position 0, "getCount" at 1, "item" at 2 and "get_NewEnum" at 3. These are literals in the constructor body, so nothing outside the class has any say in them. The only argument a caller can vary is the meta info, and that does not touch the names.

The name is probably what ties a table entry to a method on the server object. That binding belongs to CoInterfaceVTBL and its VirtualMethodCallback, so I still have to check it there, but a string such as "getCount" sitting beside a result type and a parameter list has little other purpose. If that is right, the four literals amount to a naming rule imposed on every server that wants to expose theme fonts through this table.

The rule is an awkward one, because the names do not follow a single convention. Two are in getter style, one is the bare word item, and one carries an underscore in get_NewEnum. A server class written with consistent getters would naturally call its lookup getItem. Today its author has to rename that method, add a second one that forwards to it, or copy this whole table to alter one string. None of these is a sensible price for a difference in spelling.

I therefore want a second constructor that takes the meta info and four names, one per entry. The body that builds the array moves under this constructor, and the four literals become its parameters parentMethod, countMethod, itemMethod and newEnumMethod. The existing constructor keeps its signature and simply chains to the new one with the standard names. There is then one place that lays out the table, and the two ways of building it cannot drift apart.

I considered overridable members that return the names, so that a subclass could change them. The array is built inside the constructor, though, so those members would run before the subclass's own constructor body, and any name held in a field assigned there would still be null. A settable property is no better, since the names are read once during construction and a later change would come too late. Constructor arguments are available at exactly the moment they are needed.

The standard names become public constants: ParentMethodName, CountMethodName, ItemMethodName and NewEnumMethodName. Without them, a caller who wants to change only the lookup would have to retype the other three strings, and a slip in get_NewEnum would be easy to make and hard to notice. Being compile-time constants, they also add nothing to static initialisation, so they have no bearing on when InitIMsoDispObj runs.

Take the ordinary construction with only a CoClassMetaInfo. Under the present lines s is "getParent", aa is "getCount", ai is "item" and aq is "get_NewEnum". Under the new lines the one-argument constructor passes the four constants, and the same locals receive the same four strings. The array still has four slots, the positions are still 0 to 3, and the base constructor still receives the same meta info once, because the chained constructor is the only one that calls it.

Now take a server whose lookup is called getItem. At present there is no argument that could carry that name, and ai is "item" whatever the caller does. With the new constructor the caller passes ParentMethodName, CountMethodName, "getItem" and NewEnumMethodName. Then ai is "getItem", while s, aa and aq hold their usual values. The lookup entry still sits at position 2 with a two-element parameter array, so only the name differs and the shape of the call as COM sees it does not.

That limit is deliberate. The order of the entries and the types of their parameters are the contract with the client on the other side of the interface, whereas the method name is most likely a private matter between the table and the server object. A chosen method must still accept the same parameters as the standard one, and the documentation on the new constructor says that only the names vary. I leave the strings unchecked, because a misspelt name is the same kind of mistake as a misspelt method on the server and is best treated wherever names are resolved.

The attributes need some care. The NoInlining marker ahead of the existing constructor stays with the one-argument form, and the new constructor gets the same marker. The LineNumberTable goes with the constructor that holds the body, since that is the code it describes. Loading an argument instead of a literal may shift its offsets a little, which should affect at most the line numbers reported in a stack trace. The comment at the top of the file also needs a sentence about the names, as it now has an option to describe.

A test should pin down two things. First, a table built with only the meta info registers getParent, getCount, item and get_NewEnum in that order, which guards existing servers. Secondly, a table built with four distinct custom names puts each one in its own position. Distinct values matter there, because all four parameters are strings and the compiler would not catch two of them being swapped. A call through the lookup entry to a server that offers only getItem would confirm my reading of how names are bound.

@@ -4,7 +4,8 @@
  * layout follows the first four entries of ThemeColorSchemeVTBL. The count comes back as a
  * PlatformInt and the lookup takes an index by value and returns an item through a pointer. The
  * enumerator is returned as an IUnknownImpl. The static constructor calls InitIMsoDispObj before
- * the class is first used.
+ * the class is first used. The entries are registered under the standard method names unless the
+ * caller passes other names to the constructor; the layout is the same in both cases.
  */
 namespace excel.office.server
 {
@@ -19,6 +20,26 @@
     public class ThemeFontsVTBL : _IMsoDispObjVTBL
     {
         /// <summary>
+        /// Standard method name of the parent entry, at position 0.
+        /// </summary>
+        public const string ParentMethodName = "getParent";
+        
+        /// <summary>
+        /// Standard method name of the count entry, at position 1.
+        /// </summary>
+        public const string CountMethodName = "getCount";
+        
+        /// <summary>
+        /// Standard method name of the indexed item entry, at position 2.
+        /// </summary>
+        public const string ItemMethodName = "item";
+        
+        /// <summary>
+        /// Standard method name of the enumerator entry, at position 3.
+        /// </summary>
+        public const string NewEnumMethodName = "get_NewEnum";
+        
+        /// <summary>
         /// Empty; calling it forces the static constructor, and so InitIMsoDispObj, to run.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -28,8 +49,29 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ThemeFontsVTBL(CoClassMetaInfo ccmi) : 
+                this(ccmi, ParentMethodName, CountMethodName, ItemMethodName, NewEnumMethodName)
+        {
+        }
+        
+        /// <summary>
+        /// Builds the same four entries as the one-argument constructor, but registers them under
+        /// the given method names, for a server whose methods are named differently. Only the
+        /// names vary; the order of the entries and their parameters are fixed.
+        /// </summary>
+        /// <param name="ccmi">Passed on to the base table.</param>
+        /// <param name="parentMethod">Method name of the parent entry.</param>
+        /// <param name="countMethod">Method name of the count entry.</param>
+        /// <param name="itemMethod">Method name of the indexed item entry.</param>
+        /// <param name="newEnumMethod">Method name of the enumerator entry.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 164, 137, 255, 160, 123, 101})]
-        public ThemeFontsVTBL(CoClassMetaInfo ccmi) : 
+        public ThemeFontsVTBL(
+                CoClassMetaInfo ccmi,
+                string parentMethod,
+                string countMethod,
+                string itemMethod,
+                string newEnumMethod) : 
                 base(ccmi)
         {
             CoInterfaceVTBL.VirtualMethodCallback[] k = new CoInterfaceVTBL.VirtualMethodCallback[4];
@@ -37,7 +79,7 @@
             int q = 0;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             ThemeFontsVTBL r = this;
-            string s = "getParent";
+            string s = parentMethod;
             HResult t = new HResult();
             Parameter[] u = new Parameter[1];
             Parameter[] v = u;
@@ -49,7 +91,7 @@
             int y = 1;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             ThemeFontsVTBL z = this;
-            string aa = "getCount";
+            string aa = countMethod;
             HResult ab = new HResult();
             Parameter[] ac = new Parameter[1];
             Parameter[] ad = ac;
@@ -62,7 +104,7 @@
             int ag = 2;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             ThemeFontsVTBL ah = this;
-            string ai = "item";
+            string ai = itemMethod;
             HResult aj = new HResult();
             Parameter[] ak = new Parameter[2];
             // item takes an MsoFontLanguageIndex by value at position 0 and returns a
@@ -78,7 +120,7 @@
             int ao = 3;
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             ThemeFontsVTBL ap = this;
-            string aq = "get_NewEnum";
+            string aq = newEnumMethod;
             HResult ar = new HResult();
             Parameter[] @as = new Parameter[1];
             Parameter[] at = @as;
